When an attachment is added to a named assembly, or to an item in one of its collections, a successful result says only that it succeeded. The caller cannot tell from it which attachment was created, so reading, updating or deleting that attachment means looking it up again first. A successful result should carry the same identifying details that a result with a failed final state update already carries: the prepare response and the assembly id, plus the collection name and item id for collection items. Statuses and failure results should stay as they are.

The last stage of the add chain knows everything about the attachment it has just completed. SetNamedAssemblyAttachmentServerStateToCompleted receives the prepare response and the assembly id, and the collection-item form also receives the collection name and item id. When the state update fails, both methods pack all of that into the result. When it succeeds, they build a result from eAddAttachmentStatus.Success alone and drop the rest. So the one outcome where the attachment is ready for use is the one that does not say which attachment it is.

That matters because the follow-up operations need the id. DeleteNamedAssemblyAttachment and UpdateNamedAssemblyAttachment both take an attachedFileId, and a caller that has just added a file has no such value in hand. The remaining way is to fetch attachments by group name and guess which entry is the new one, which is ambiguous as soon as a group holds two similar files. The id already exists in the prepare response as AttachedFileId, so nothing new has to be asked of the service.

The smallest answer is to pass the same arguments on success as on failure. The failure branch already calls a constructor that takes the status, the prepare response, the ids and a file path, so I need no new constructor and no new result type. Once both outcomes carry the same values, the two branches differ only in the status, and I would rather have one return statement that picks the status from updateServerStateResult than two nearly identical ones. That also makes it harder for the two outcomes to drift apart again.

I considered putting only the attachment id on the result. That would mean a new member on AddAttachmentResult and on AddCollectionItemAttachmentResult, next to a prepare response that already holds the same value, and callers would then have two places to look. Having the add methods return a fetched attachment model is another option, but it costs an extra request and changes a return type that callers depend on. Reusing the existing fields avoids both.

Take an assembly "n1" and a prepare response whose AttachedFileId is "f7". Today, if the update succeeds, the result is built from Success only, so neither "n1" nor "f7" is passed to it. If the update fails, the result gets FailedToUpdateServerStatus, the response with "f7", "n1" and a null path. With the new return, the success case gets Success, the response with "f7", "n1" and a null path, while the failure case gets exactly the four arguments it gets today. For item "i9" in collection "Parts", success today again passes only the status; afterwards it also passes the response, "n1", "Parts" and "i9".

The file path stays null in both outcomes. At this stage the upload is already done, so there is nothing left to send from disk, and the failure branch already passes null for that reason. Keeping it null on success too means a caller cannot mistake a finished result for one that still wants a file. The status remains the only thing that tells success from failure, and its values do not move.

The risk is code that treats a missing prepare response as the sign of success. Retrying and waiting probably decide on the status, since that is what the enum is for, but the waiting helper still has to be checked. A caller that stores or prints whole results will also find more in a successful one than before, including whatever else the prepare response holds; failed results already carry the same object. The two summary comments need to follow, because the first says outright that success carries only the status and the second speaks of pending results only.

A test should run the chain against a stubbed handler where the prepare call, the upload and the final PUT all succeed, then assert the Success status, the expected AttachedFileId and EntityId, and a null path. The collection-item version should assert the collection name and item id as well. A second pair, where the final PUT fails, should pin FailedToUpdateServerStatus with the same values, so the resume path is shown to be unaffected.

@@ -268,9 +268,9 @@
 
     /// <summary>
     /// Last stage of the add chain. It sends one parameter update setting ServerAttachedFileState
-    /// to "2". The account id comes from the prepare response, not from the caller. On success the
-    /// result carries only the Success status. On failure it keeps the prepare response and assembly
-    /// id, so RetryNamedAssemblyAttachment can resend just this update.
+    /// to "2". The account id comes from the prepare response, not from the caller. The result always
+    /// keeps the prepare response and assembly id. On success they tell the caller which attachment
+    /// was created, and on failure they let RetryNamedAssemblyAttachment resend just this update.
     /// </summary>
     private async Task<AddAttachmentResult> SetNamedAssemblyAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse,
         string namedAssemblyId)
@@ -286,26 +286,19 @@
                     }
             });
 
-        if (updateServerStateResult)
-        {
-            return new AddAttachmentResult(
-                    eAddAttachmentStatus.Success
-                );
-        }
-        else
-        {
-            return new AddAttachmentResult(
-                    eAddAttachmentStatus.FailedToUpdateServerStatus,
-                    apiAddAttachedFileResponse,
-                    namedAssemblyId,
-                    null
-                );
-        }
-    }
-
-    /// <summary>
-    /// Collection-item form of the server-state stage. A pending result also keeps the collection
-    /// name and item id, because the retry must rebuild the item's path.
+        // The prepare response is kept on success too, because its AttachedFileId is what a caller
+        // needs to read, update or delete the new attachment.
+        return new AddAttachmentResult(
+                updateServerStateResult ? eAddAttachmentStatus.Success : eAddAttachmentStatus.FailedToUpdateServerStatus,
+                apiAddAttachedFileResponse,
+                namedAssemblyId,
+                null
+            );
+    }
+
+    /// <summary>
+    /// Collection-item form of the server-state stage. The result also keeps the collection name and
+    /// item id, because both a retry and a caller addressing the new attachment need the item's path.
     /// </summary>
     private async Task<AddCollectionItemAttachmentResult> SetNamedAssemblyCollectionItemAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse,
     string namedAssemblyId,
@@ -325,23 +318,14 @@
                     }
           });
 
-        if (updateServerStateResult)
-        {
-            return new AddCollectionItemAttachmentResult(
-                    eAddAttachmentStatus.Success
-                );
-        }
-        else
-        {
-            return new AddCollectionItemAttachmentResult(
-                    eAddAttachmentStatus.FailedToUpdateServerStatus,
-                    apiAddAttachedFileResponse,
-                    namedAssemblyId,
-                    collectionName,
-                    collectionItemId,
-                    null
-                );
-        }
+        return new AddCollectionItemAttachmentResult(
+                updateServerStateResult ? eAddAttachmentStatus.Success : eAddAttachmentStatus.FailedToUpdateServerStatus,
+                apiAddAttachedFileResponse,
+                namedAssemblyId,
+                collectionName,
+                collectionItemId,
+                null
+            );
     }
 
     /// <summary>
